The companion's view of the project goes wrong when a document event concerns another document or does not go through. Closing any document blanks the current view, even if the artist is still working elsewhere. A cancelled close loses the save status, and a cancelled or failed save or save-as is reported as saved. A selection in one document can also be described next to another's view, or an old selection next to a new view. The companion should describe the active document consistently, and forget or mark a document only once the close or save has succeeded. Wording stays the same.

The state behind this is split in a way that does not match what it describes. Save information is held per document in _saves, but the view label, the selection label and the active key are three separate static fields with no document attached to the first two. So any event that touches _view or _selection acts on whatever the companion is currently being told, whichever document raised it.

The clearest symptom is in the DocumentClosed handler, which sets _view and _selection to null without asking which document closed. Suppose a project is active with the label for floor plan "Level 1" and a family document open in the background is closed. Today Describe sees a null _view and returns null, and stays that way until another view is activated, though the artist never left the floor plan. It is also awkward if Revit activates a remaining view before it reports the close, because the fresh label is then wiped straight away.

The second group of problems comes from treating an event as proof that the operation worked. Revit's finished events carry a Status that can be Succeeded, Cancelled or Failed, and its API documents them as raised in all three cases. The DocumentSaved handler calls MarkSaved regardless, and MarkSaved stores a new SaveState whose Unsaved is false and whose LastSaved is now. A save that fails therefore tells the companion that the work is safe, which is the worst direction for this to be wrong in.

Save-as has the same flaw with one more twist. Take an untitled document under the key "title:Project1" with Unsaved true, and a save-as that is cancelled. Today old and k are both "title:Project1", the move is skipped, and MarkSaved then replaces the record, so SaveStatus reports no unsaved changes and a save time of this moment. What I want is that _savingAsKey is cleared and nothing else happens, so Unsaved is still true and the earlier LastSaved survives.

Closing is wrong in the opposite direction. Forget runs from DocumentClosing, which is raised before the close and can still be followed by a cancellation. At that point the record is removed and _activeDocument is already null, so SaveStatus returns null for a document that is still open, until something else sets both the key and the record again. The record has to survive until DocumentClosed confirms that the close went through.

I could patch each of these with a condition at its own handler, but the closing case alone needs something that ties a view label to a document. The natural shape is already there: a dictionary keyed by Key(doc). I widen the record from save state to everything known about one open document, so it carries the view label, the selection label and the save fields. SaveStatus and Describe then both read the record of the active document, and closing another document cannot reach it.

DocumentClosed does not hand over a Document, only an id, so the close has to be correlated with DocumentClosing, which carries both. I considered a second dictionary from id to key, but it would go stale if a save-as changed the key between the two events. Keeping the pending id on the record itself avoids that, because the record moves with its id. When the close ends, the record with the matching id is removed on success, or just loses the id otherwise. A linear search is fine for the handful of documents open at once.

Moving the save-as record rather than deleting it matters now that it holds labels. With the old approach, saving "title:Project1" to a real path would drop the view label along with the old key, and Describe would go null right after a perfectly good save. So the record is carried over to the new key first, and MarkSaved then updates it in place. For the same reason MarkSaved no longer creates a fresh object each time; it sets Unsaved to false and LastSaved to the current time and leaves the labels alone.

Creating records from view activation brings one risk. Today a document with no document event behind it has no record, and SaveStatus returns null for it. If the record came into being with LastSaved set to now, merely looking at a view would invent a save time. I make LastSaved nullable, let SaveStatus return null while it is unset, and have MarkChanged fill it when it is still empty, so a first change with no earlier save event keeps reporting its own time as it does at present.

Locking gets simpler in the process. At present a view switch writes _activeDocument, then _view, then _selection, and a reader that lands between the last two gets the new view with the old selection. Volatile fields do not help there, because each is consistent only by itself. With the key and the records all guarded by the one lock, and the view, active key and cleared selection written in one step, Describe sees either the whole old context or the whole new one. The lock is held only for field work and short string formatting, never while calling PixyActivity.

In OnViewActivated the active key is now set after the labels are built rather than before. If reading a view property throws, the previous context stays whole instead of the new document's key pairing with the old label. Selection events write to the record of the document that raised them, and only if that record exists, since a document without one has no view label to be read beside it. An event that arrives without a document still counts for the active one, which keeps the current habit of reporting a cleared selection in that case.

For callers the surface is the same. PixyPetHost hands over Describe and SaveStatus as methods and PixyActivity calls Describe directly, so both keep their signatures and the text format is untouched, including "nothing selected" as the fallback. The differences they can notice are the intended ones, plus a small consequence: between DocumentClosing and DocumentClosed the closing document's status remains readable instead of disappearing early. PruneClosedDocuments is still called on every DocumentClosed, whatever the outcome, because I have no reason to alter when it runs.

Tests that pin this down would need the record handling driven without Revit, or a run inside it. The cases that matter are closing a background document while another is active, closing the active one, a cancelled close followed by a read of SaveStatus, a failed save on a changed document, and both outcomes of a save-as from an untitled document. For the successful save-as, the test should check that the view label is still described under the new key and that Unsaved is false.

Two more checks are worth having. A document known only from a view activation must give a null SaveStatus but a non-null Describe, and a selection raised by a second document must leave the active document's description alone. What I would confirm by hand in Revit is the order in which it raises ViewActivated and DocumentClosed when the active document closes. The design should not depend on it: if the activation comes first, the active key no longer matches the closed record and is left alone, and if it comes second, the key is null briefly and then set.

@@ -2,14 +2,15 @@
  * Tracks what the user is looking at in Revit and whether the active document has unsaved changes,
  * for the companion to read. Start subscribes once to view, selection and document events. The
  * view and selection handlers build short text labels and pass each change to PixyActivity. The
- * document handlers keep a per-document save record keyed by path, or by title while a document
- * has no path. SaveStatus and Describe read that shared state, which the event handlers replace
- * field by field.
+ * document handlers follow saves and closes that succeeded. Labels and save state share one record
+ * per open document, keyed by path, or by title while a document has no path. SaveStatus and
+ * Describe read the active document's record under the lock the event handlers write it under.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 
@@ -18,33 +19,45 @@
     // and document events to keep the companion's live view of the project current.
     internal static class RevitContextWatcher {
         /// <summary>
-        /// Save records keyed by Key(doc); every read or write of the dictionary takes _saveLock.
-        /// </summary>
-        static readonly Dictionary<string, SaveState> _saves = new();
-        static readonly object _saveLock = new();
-        sealed class SaveState {
+        /// One record per open document, keyed by Key(doc). The dictionary, the records in it and
+        /// _activeDocument are only read or written under _stateLock.
+        /// </summary>
+        static readonly Dictionary<string, DocumentState> _documents = new();
+        static readonly object _stateLock = new();
+        sealed class DocumentState {
+            /// <summary>
+            /// Null until a view of the document is activated; Describe returns null until then.
+            /// </summary>
+            public string View;
+            /// <summary>
+            /// Null from each view activation until the next selection event.
+            /// </summary>
+            public string Selection;
             public bool Unsaved;
             /// <summary>
-            /// Set when the record is created, so a record made by MarkChanged for a document with
-            /// no earlier save event reports its first change time as LastSaved.
-            /// </summary>
-            public DateTimeOffset LastSaved = DateTimeOffset.Now;
+            /// Null while the document is known only from its views, so SaveStatus has nothing to
+            /// report. A change with no earlier save event sets it to the time of that change.
+            /// </summary>
+            public DateTimeOffset? LastSaved;
+            /// <summary>
+            /// Revit's id for the document while a close is pending. DocumentClosed carries only
+            /// this id, and it stays with the record if a save-as changes the key meanwhile.
+            /// </summary>
+            public int? ClosingId;
         }
         // Never enumerate ballooning selections — a lasso can select tens of thousands of
         // objects. The first K are counted by category, then described from that summary.
         const int MaxElementsInspected = 300;
-        /// <summary>
-        /// Null until a view is activated, and cleared again when any document closes, so Describe
-        /// returns null in between.
-        /// </summary>
-        static volatile string _view;
-        static volatile string _selection;
         static string _revit;
         static bool _started;
-        static volatile string _activeDocument;
+        /// <summary>
+        /// Key of the document whose record SaveStatus and Describe report, or null when there is
+        /// none. Guarded by _stateLock.
+        /// </summary>
+        static string _activeDocument;
         /// <summary>
         /// Key before a save-as, held until DocumentSavedAs so the record under the old key can be
-        /// dropped.
+        /// moved to the new one.
         /// </summary>
         static string _savingAsKey;
 
@@ -55,18 +68,23 @@
             _revit = "Autodesk Revit " + application.ControlledApplication.VersionNumber;
             application.ViewActivated += OnViewActivated;
             application.SelectionChanged += OnSelectionChanged;
-            application.ControlledApplication.DocumentClosed += (_, __) => {
-                _view = null; _selection = null;
+            application.ControlledApplication.DocumentClosed += (_, e) => {
+                MarkClosed(e.DocumentId, e.Status == RevitAPIEventStatus.Succeeded);
                 InteractiveToolLifecycle.PruneClosedDocuments();
             };
             var c = application.ControlledApplication;
             c.DocumentOpened += (_, e) => MarkSaved(e.Document);
             c.DocumentCreated += (_, e) => MarkSaved(e.Document);
-            c.DocumentSaved += (_, e) => MarkSaved(e.Document);
+            // Revit raises the saved and closed events for cancelled and failed operations too, so
+            // their status decides whether the record changes.
+            c.DocumentSaved += (_, e) => {
+                if (e.Status == RevitAPIEventStatus.Succeeded) MarkSaved(e.Document);
+            };
             c.DocumentSavingAs += (_, e) => _savingAsKey = Key(e.Document);
-            c.DocumentSavedAs += (_, e) => MarkSavedAs(e.Document);
+            c.DocumentSavedAs += (_, e) =>
+                MarkSavedAs(e.Document, e.Status == RevitAPIEventStatus.Succeeded);
             c.DocumentChanged += (_, e) => MarkChanged(e.GetDocument());
-            c.DocumentClosing += (_, e) => Forget(e.Document);
+            c.DocumentClosing += (_, e) => MarkClosing(e.Document, e.DocumentId);
             // Each follow-on start is wrapped separately, so a failure is only logged and the
             // Revit subscriptions above stay in place.
             try { PixyActivity.Start(application); }
@@ -77,8 +95,8 @@
 
         /// <summary>
         /// A document that has never been saved has an empty PathName, so it is keyed as "title:"
-        /// plus its title. Any exception from the document properties yields null, and callers then
-        /// skip the event.
+        /// plus its title. Any exception from the document properties yields null, for which no
+        /// record is created.
         /// </summary>
         static string Key(Document doc) {
             if (doc is null) return null;
@@ -88,54 +106,108 @@
         static void MarkSaved(Document doc) {
             var k = Key(doc);
             if (k is null) return;
-            lock (_saveLock) _saves[k] = new SaveState();
-            // Only claims the active slot when none is set; a view activation sets it explicitly.
-            if (_activeDocument is null) _activeDocument = k;
-        }
-        static void MarkSavedAs(Document doc) {
+            lock (_stateLock) {
+                // Updated in place, so a save keeps the view and selection labels.
+                var s = StateFor(k);
+                s.Unsaved = false;
+                s.LastSaved = DateTimeOffset.Now;
+                // Only claims the active slot when none is set; a view activation sets it explicitly.
+                if (_activeDocument is null) _activeDocument = k;
+            }
+        }
+        static void MarkSavedAs(Document doc, bool succeeded) {
             var old = _savingAsKey;
             _savingAsKey = null;
+            // Without success the document keeps its key and its unsaved changes.
+            if (!succeeded) return;
             var k = Key(doc);
             // Save-as to a new path changes the key, e.g. "title:Project1" becomes the new file
-            // path, so the old record is removed and an active document pointing at it follows the
-            // new key.
+            // path, so the record moves there with its labels and an active document pointing at
+            // it follows the new key.
             if (old is not null && old != k) {
-                lock (_saveLock) _saves.Remove(old);
-                if (_activeDocument == old) _activeDocument = k;
+                lock (_stateLock) {
+                    if (_documents.TryGetValue(old, out var s)) {
+                        _documents.Remove(old);
+                        if (k is not null) _documents[k] = s;
+                    }
+                    if (_activeDocument == old) _activeDocument = k;
+                }
             }
             MarkSaved(doc);
         }
         static void MarkChanged(Document doc) {
             var k = Key(doc); if (k is null) return;
-            lock (_saveLock) {
+            lock (_stateLock) {
                 // A change can arrive for a document with no record yet, so one is created before
                 // it is flagged.
-                if (!_saves.TryGetValue(k, out var s)) _saves[k] = s = new SaveState();
+                var s = StateFor(k);
+                s.LastSaved ??= DateTimeOffset.Now;
                 s.Unsaved = true;
             }
         }
-        static void Forget(Document doc) {
+        static void MarkClosing(Document doc, int documentId) {
             var k = Key(doc); if (k is null) return;
-            lock (_saveLock) _saves.Remove(k);
-            if (_activeDocument == k) _activeDocument = null;
-        }
+            lock (_stateLock) {
+                if (_documents.TryGetValue(k, out var s)) s.ClosingId = documentId;
+            }
+        }
+        static void MarkClosed(int documentId, bool succeeded) {
+            lock (_stateLock) {
+                var k = _documents.FirstOrDefault(d => d.Value.ClosingId == documentId).Key;
+                if (k is null) return;
+                // The document is still open after a cancelled or failed close, so its record stays.
+                if (!succeeded) { _documents[k].ClosingId = null; return; }
+                _documents.Remove(k);
+                if (_activeDocument == k) _activeDocument = null;
+            }
+        }
+        /// <summary>
+        /// Makes a document active together with its new view label, so no reader sees one without
+        /// the other.
+        /// </summary>
+        static void ShowView(string key, string view) {
+            lock (_stateLock) {
+                _activeDocument = key;
+                if (key is null) return;
+                var s = StateFor(key);
+                s.View = view;
+                // A new view starts with no selection label, so Describe shows "nothing selected"
+                // until the next selection event.
+                s.Selection = null;
+            }
+        }
+        static void ShowSelection(string key, string selection) {
+            lock (_stateLock) {
+                // A selection event without a document counts for the active one.
+                key ??= _activeDocument;
+                if (key is not null && _documents.TryGetValue(key, out var s)) s.Selection = selection;
+            }
+        }
+        // Both lookups expect the caller to hold _stateLock.
+        static DocumentState StateFor(string key) {
+            if (!_documents.TryGetValue(key, out var s)) _documents[key] = s = new DocumentState();
+            return s;
+        }
+        static DocumentState ActiveState() =>
+            _activeDocument is not null && _documents.TryGetValue(_activeDocument, out var s) ? s : null;
         // Save state of the active document, tracked locally from document events.
         internal static PetCompanion.Core.Life.SaveStatus SaveStatus() {
-            // Read once into a local, because the event handlers can replace the field between the
-            // check and the lookup.
-            var k = _activeDocument;
-            if (k is null) return null;
-            lock (_saveLock) {
-                if (!_saves.TryGetValue(k, out var s)) return null;
-                return new PetCompanion.Core.Life.SaveStatus(s.LastSaved, s.Unsaved);
+            lock (_stateLock) {
+                var s = ActiveState();
+                if (s?.LastSaved is null) return null;
+                return new PetCompanion.Core.Life.SaveStatus(s.LastSaved.Value, s.Unsaved);
             }
         }
 
         // Safe label of what the artist is on — no document model access, Document.PathName
         // excluded, so no company paths or file names leave the add-in with this.
         internal static string Describe() {
-            var view = _view;
-            return view is null ? null : $"{_revit} · {view} · {_selection ?? "nothing selected"}";
+            lock (_stateLock) {
+                var s = ActiveState();
+                return s?.View is null
+                    ? null
+                    : $"{_revit} · {s.View} · {s.Selection ?? "nothing selected"}";
+            }
         }
 
         static void OnViewActivated(object sender, ViewActivatedEventArgs e) {
@@ -147,13 +219,9 @@
                 var doc = e.Document;
                 InteractiveToolLifecycle.SetActiveDocument(doc);
                 if (view is null || doc is null) return;
-                _activeDocument = Key(doc);
                 var scope = doc.IsFamilyDocument ? "family" : "project";
                 var level = view.GenLevel is not null ? ", level " + view.GenLevel.Name : "";
-                _view = $"Revit {scope} · {Describe(view.ViewType)} \"{view.Name}\"{level}";
-                // A new view starts with no selection label, so Describe shows "nothing selected"
-                // until the next selection event.
-                _selection = null;
+                ShowView(Key(doc), $"Revit {scope} · {Describe(view.ViewType)} \"{view.Name}\"{level}");
                 var meaning =
                     $"The artist switched to the {Describe(view.ViewType)} \"{view.Name}\"{level} " +
                     $"in \"{doc.Title}\"";
@@ -168,7 +236,7 @@
                 // An empty or missing selection is reported as a cleared selection rather than as
                 // an error.
                 if (doc is null || selection is null || selection.Count == 0) {
-                    _selection = "nothing selected";
+                    ShowSelection(Key(doc), "nothing selected");
                     PixyActivity.SelectionChanged("The artist cleared their selection.");
                     return;
                 }
@@ -187,10 +255,11 @@
                     .Select(c => $"{c.Value} {c.Key}"));
                 // Past the limit, the total is still reported from selection.Count, e.g. 5000
                 // selected gives "5000 elements selected (first 300 inspected: ...)".
-                _selection = selection.Count <= MaxElementsInspected
+                var label = selection.Count <= MaxElementsInspected
                     ? $"selected: {summary}."
                     : $"{selection.Count} elements selected (first {MaxElementsInspected} inspected: {summary})";
-                PixyActivity.SelectionChanged(_selection);
+                ShowSelection(Key(doc), label);
+                PixyActivity.SelectionChanged(label);
             } catch (Exception ex) { PixyPetHost.Log.Warn("Selection context observation failed: " + ex.Message); }
         }
 
